The main menu scene is built in one long method that sets up the manager loader and all five screens. Its button handlers are attached in two different styles: some directly on the new button, others by fetching the component back from the menu field just assigned. That makes it hard to see which screen owns what, and easy to add a button that does nothing when pressed. Each screen should be readable and changeable on its own, with every handler stated where its button is made. The resulting scene must stay exactly as it is: same objects, names, order, handlers and activation.

MainMenuScene does several jobs in one body. It creates the GameManagerLoader object and switches it on, creates the inactive "Main Menu" canvas object with its MainMenu component, and then fills in the first screen, file select, file details, credits and settings before switching the canvas on. Only blank lines mark where one screen ends and the next begins, and they all share the locals t and menu. Someone who wants to change the credits page has to find it inside everything else.

The handler wiring is the second awkward part. Credits, Settings, Quit and Delete chain onPress.AddListener straight onto the result of Button. Continue, New Game, the details Continue and both Back buttons are first stored in a field of menu, and the next line calls GetComponent<IconButton>() on that field to reach the same event. The fields are probably declared with a more general type than IconButton, which would explain the detour, but Button has already returned an IconButton at that moment, so the lookup only recovers something the code just had.

The cost is that a stored button takes two statements, and nothing ties them together. If the second is forgotten, the scene still builds and the button simply does nothing. If it is copied from a neighbour and only half adapted, the handler lands on the wrong button. Nine buttons in this menu each need a handler, so the pairing deserves to be one expression.

I give Button a second form that also takes the action to run on a press. It calls the two-argument form, adds the listener to onPress, and returns the same IconButton. Both kinds of call site then read alike: an assignment where the menu needs the reference, a bare call where it does not. The comment about onPress being the event these buttons raise moves there, because that becomes the one place in this menu's construction where the choice of event is made.

The two-argument form has to stay as it is. The pause menu construction calls Button(panel, "Resume"), Button(panel, "Map") and Button(panel, "Quit") without an action, and the menu tests build "Plain" and "Play" the same way. An overload leaves those calls resolving exactly as they do now. Making the action an optional parameter would also compile, but it would need a null check and would blur the difference between a button that is deliberately unwired and one that somebody forgot to wire. I also keep the new form private, since the need is inside this class.

The action parameter is a UnityAction, the delegate type that a parameterless Unity event accepts, so the file needs the UnityEngine.Events import. The handlers passed today, such as menu.NewGame and menu.FirstScreen, are method groups handed straight to AddListener, and they convert at the new call sites in the same way. I pass the delegate through untouched instead of wrapping it in a lambda, so the registered listener is still the menu's own method.

For the structure, I turn MainMenuScene into a short outline: build the loader, create the inactive canvas object, call one method per screen, switch the canvas on. Each screen method takes the MainMenu and nothing else. The screens are parented to the canvas transform, and because the component sits on that same object, menu.transform is the very transform that t holds today. The extra local can go, and there is no second parameter to keep in step.

Four of the screens begin with the same cast around Child(t, name, true).transform. Once t is gone I would be repeating menu.transform inside that cast four times, so a small helper returns the RectTransform for a named screen. The settings screen does not use it, because Settings already makes its own object under the parent it is given and returns a SettingsMenu. Bending that page to fit the helper would change the hierarchy for no gain.

I considered describing the screens as data, say a table of labels and actions that one loop walks through. The present lines argue against it. File select holds a scroll view and a row template, file details has three text fields, and some buttons go into named fields while others go nowhere. A table would need exceptions for most of its entries. Plain methods match how the rest of the class is already written, with SaveRow as the nearest example.

Order matters more than the tidier shape suggests. The loader object is activated before the canvas object is created, and that has to hold, because waking the loader may start the manager load. The screens become children of the canvas in the order first screen, file select, file details, credits, settings, which also decides sibling order. I keep the calls in that sequence and say so in a comment, since separate methods look freely reorderable when they are not.

The settings screen has the one real precondition. It reads LORMEZA.GameManager.instance.musicPlayer.mixer, and the comment above it warns that this throws if the instance is not set. Today that happens after the other four screens exist and before the canvas is switched on. With SettingsScreen called last, a missing manager still throws at the same point and still leaves the menu inactive. I do not add a guard, since a silent menu without a mixer would be worse than a clear failure.

Taking "New Game" as an example, the present lines create the button under the first screen, store it in menu.startBtn, fetch IconButton from that field and add menu.NewGame. The new call creates the same button under the same parent, adds menu.NewGame and then stores it in menu.startBtn. The listener goes on just before the field is assigned instead of just after, which nothing can observe while the canvas is inactive. One press calls NewGame once in both cases. By contrast, Button(canvas, "Plain") adds no listener, before or after.

MainMenuScene itself keeps its name, visibility, return type and empty parameter list. It is registered as the builder of the "mainMenu" scene by passing the method itself, so even an optional parameter could break that conversion. The new methods are private and static, as SaveRow is. I also extend the comment at the top of the file, because the statement that screens are switched on once everything is in place now depends on the outline method making its calls before activation.

A test should pin the scene and not the way it is split up. After the scene is built, the "Main Menu" object should be active and have the children "First Screen", "File Select", "File Details", "Credits" and the settings page, in that order. Pressing each stored button should reach its handler exactly once, with the two Back buttons most worth covering because they share menu.FirstScreen and belong to different screens. The existing uses of the two-argument Button already cover the unwired form. It would also be worth checking that a missing manager still fails before the canvas becomes active.

@@ -2,12 +2,14 @@
  * Builds the menu pieces in code: icon buttons, the settings page, the main menu scene with its
  * loader, the save row template and the loading screen. Screens are built inactive and switched on
  * once every field and button listener is in place. The main menu's settings page reuses the mixer
- * of the running GameManager, so that manager must exist before MainMenuScene runs.
+ * of the running GameManager, so that manager must exist before MainMenuScene runs. MainMenuScene
+ * calls one builder per screen and switches the menu on after the last of them.
  */
 using LORMEZA;
 using TMPro;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static partial class Prefabs
@@ -25,6 +27,17 @@
         button.label = text.gameObject;
         // Hidden until the button is selected.
         button.label.SetActive(false);
+        return button;
+    }
+
+    /// <summary>
+    /// A menu button that runs <paramref name="onPress"/> when it is pressed.
+    /// </summary>
+    static IconButton Button(Transform parent, string label, UnityAction onPress)
+    {
+        var button = Button(parent, label);
+        // Listeners go on IconButton's onPress, the event these buttons raise.
+        button.onPress.AddListener(onPress);
         return button;
     }
 
@@ -53,6 +66,28 @@
     /// </summary>
     public static void MainMenuScene()
     {
+        MainMenuLoader();
+
+        var canvas = new GameObject("Main Menu", typeof(RectTransform));
+        canvas.SetActive(false);
+        var menu = canvas.AddComponent<MainMenu>();
+        // The call order is also the order of the screens under the canvas.
+        TitleScreen(menu);
+        FileSelectScreen(menu);
+        FileDetailsScreen(menu);
+        CreditsScreen(menu);
+        SettingsScreen(menu);
+        canvas.SetActive(true);
+    }
+
+    // An empty screen directly under the menu's own object.
+    static RectTransform MenuScreen(MainMenu menu, string name)
+    {
+        return (RectTransform)Child(menu.transform, name, true).transform;
+    }
+
+    static void MainMenuLoader()
+    {
         var loaderObject = new GameObject("GameManagerLoader");
         // Stays inactive until the private gameManager reference and the test fields are set, so
         // the loader does not wake without them.
@@ -64,45 +99,49 @@
         loader.testName = "";
         loader.testParty = new CharacterProfile[0];
         loaderObject.SetActive(true);
+    }
 
-        var canvas = new GameObject("Main Menu", typeof(RectTransform));
-        canvas.SetActive(false);
-        var t = canvas.transform;
-        var menu = canvas.AddComponent<MainMenu>();
-        menu.firstScreen = (RectTransform)Child(t, "First Screen", true).transform;
-        menu.continueBtn = Button(menu.firstScreen, "Continue");
-        // Listeners go on IconButton's onPress, the event these buttons raise.
-        menu.continueBtn.GetComponent<IconButton>().onPress.AddListener(menu.ChooseContinue);
-        menu.startBtn = Button(menu.firstScreen, "New Game");
-        menu.startBtn.GetComponent<IconButton>().onPress.AddListener(menu.NewGame);
-        Button(menu.firstScreen, "Credits").onPress.AddListener(menu.Credits);
-        Button(menu.firstScreen, "Settings").onPress.AddListener(menu.Settings);
-        Button(menu.firstScreen, "Quit").onPress.AddListener(menu.QuitGame);
+    static void TitleScreen(MainMenu menu)
+    {
+        menu.firstScreen = MenuScreen(menu, "First Screen");
+        menu.continueBtn = Button(menu.firstScreen, "Continue", menu.ChooseContinue);
+        menu.startBtn = Button(menu.firstScreen, "New Game", menu.NewGame);
+        Button(menu.firstScreen, "Credits", menu.Credits);
+        Button(menu.firstScreen, "Settings", menu.Settings);
+        Button(menu.firstScreen, "Quit", menu.QuitGame);
+    }
 
-        menu.fileSelectScreen = (RectTransform)Child(t, "File Select", true).transform;
+    static void FileSelectScreen(MainMenu menu)
+    {
+        menu.fileSelectScreen = MenuScreen(menu, "File Select");
         menu.nameListScroll = Add<ScrollRect>(menu.fileSelectScreen, "Scroll", true);
         // The same RectTransform serves as the scroll content and as the list the save rows go
         // into.
         menu.saveFileList = menu.nameListScroll.content = (RectTransform)Child(menu.nameListScroll.transform, "Content", true).transform;
         menu.saveSelectListItemPrefab = SaveRow();
+    }
 
-        menu.fileDetailsScreen = (RectTransform)Child(t, "File Details", true).transform;
+    static void FileDetailsScreen(MainMenu menu)
+    {
+        menu.fileDetailsScreen = MenuScreen(menu, "File Details");
         menu.detailsName = Add<TextMeshProUGUI>(menu.fileDetailsScreen, "Name", true);
         menu.detailsTime = Add<TextMeshProUGUI>(menu.fileDetailsScreen, "Time", true);
         menu.detailsChapter = Add<TextMeshProUGUI>(menu.fileDetailsScreen, "Chapter", true);
-        menu.detailsContinueBtn = Button(menu.fileDetailsScreen, "Continue");
-        menu.detailsContinueBtn.GetComponent<IconButton>().onPress.AddListener(menu.ContinueFile);
-        Button(menu.fileDetailsScreen, "Delete").onPress.AddListener(menu.DeleteFile);
+        menu.detailsContinueBtn = Button(menu.fileDetailsScreen, "Continue", menu.ContinueFile);
+        Button(menu.fileDetailsScreen, "Delete", menu.DeleteFile);
+    }
 
-        menu.creditsScreen = (RectTransform)Child(t, "Credits", true).transform;
-        menu.creditsBackBtn = Button(menu.creditsScreen, "Back");
-        menu.creditsBackBtn.GetComponent<IconButton>().onPress.AddListener(menu.FirstScreen);
+    static void CreditsScreen(MainMenu menu)
+    {
+        menu.creditsScreen = MenuScreen(menu, "Credits");
+        menu.creditsBackBtn = Button(menu.creditsScreen, "Back", menu.FirstScreen);
+    }
 
+    static void SettingsScreen(MainMenu menu)
+    {
         // GameManager.instance must be set by now, or reading its mixer throws.
-        menu.settingsScreen = Settings(t, LORMEZA.GameManager.instance.musicPlayer.mixer);
-        menu.settingsBackBtn = Button(menu.settingsScreen.transform, "Back");
-        menu.settingsBackBtn.GetComponent<IconButton>().onPress.AddListener(menu.FirstScreen);
-        canvas.SetActive(true);
+        menu.settingsScreen = Settings(menu.transform, LORMEZA.GameManager.instance.musicPlayer.mixer);
+        menu.settingsBackBtn = Button(menu.settingsScreen.transform, "Back", menu.FirstScreen);
     }
 
     static SaveSelectListItem SaveRow()
